In MessageSettings, the storage key of the logo and of each of the sixteen messages is spelled out twice, once for writing and once for reading, and only a comment asks maintainers to keep the two spellings in step. A slip in one of the long termination keys still compiles, and the text an administrator saved then never returns to its property. Each key should be spelled in a single place that both directions share. The stored key names, their order and everything callers see must stay exactly as they are.

The class maps seventeen properties to seventeen snake_case keys, and that mapping exists twice. DoSerialize passes a string literal with each property to serializer.Write, and DoDeserialize passes the same literal again to ReadObject or ReadObjectWithoutDefault. That makes thirty-four literals for seventeen facts, and nothing in the language ties the two halves together.

The comment above DoSerialize admits the weakness. It says that a key added or renamed in one method must change in the other too, or the written value is never read back into its property. A rule that lives only in a comment holds as long as everyone reads it, and the compiler can easily take over most of it.

The key names make a slip likely. The one for the connecting device warning is warn_application_will_be_terminated_after_connecting_device_changed, and the other two termination warning keys differ from it only in the middle or at the end. One dropped letter in such a string is hard to spot in review, and both methods still compile with it.

Take a concrete case. Suppose someone respells "uninstall_restricted" as "uninstall_denied" in DoSerialize and forgets the other method. Under the present lines UninstallRestricted is written under "uninstall_denied" while DoDeserialize still asks for "uninstall_restricted". The saved message is not found under the requested name; whether the reader then throws or hands back some default depends on its implementation, which I would have to check. Either way the administrator's text is lost to the property.

With the new lines both methods refer to UninstallRestrictedKey. The same respelling happens in one declaration, and the write and the read follow it together. A typing error in the constant's name, in either method, is a compile error instead of silent data loss. That moves the failure from a customer's saved configuration to the developer's build.

For unchanged keys nothing moves. A new instance has a null Logo, so today the first call is Write with "logo" and null; afterwards it is Write with LogoKey, whose value is "logo", and null. ApplicationDenied goes out as "application_denied" before and after. The constants are compile-time strings, so the serializer receives identical arguments in an identical order.

I considered going further and building a table of entries, each with a key, a getter and a setter, so that both hooks become loops. It would also tie the order together. But the getter would have to hand every message over as a plain Message, while SelfElevation is passed today with its own static type, SelfElevationMessage. If Write is generic or overloaded, that could select a different path. The read side also needs a different cast for that entry and a different method for the logo, so the table would carry exceptions from the start.

Deriving the key from the property name is the other tempting route, since every key is just the snake_case form of its property. I reject it because it would couple stored data to C# identifiers. An innocent rename of PrivilegesRestricted in the code would then change what is saved, and existing configurations would stop loading properly. An explicit constant keeps the stored name and the property name free to differ.

The constants are private. The hooks are protected and virtual, so a subclass can add its own keys, but it does that by calling the base version first and then writing its own properties. It has no need for the base keys, and exposing them would create a promise to keep. No public member is added, and the property types and initializers are not involved.

Callers elsewhere read the message properties directly, for example the title of ApplicationDenied or the width of PrivilegesRestricted, and test Logo for null. None of that goes through the keys, so those callers notice nothing. The four spots where the reading side differs stay as they are: the Image cast, the ReadObjectWithoutDefault call for the logo, the SelfElevationMessage cast, and the plain Message casts for the rest.

The second argument, "AcObjectModel", is also repeated on every read. I leave it alone. It has no counterpart on the writing side, so it cannot drift between the two directions, which is the problem here. Folding it into the same work would blur the purpose.

Two comments have to follow. The one on DoSerialize must stop saying that a rename needs a change in both methods, because that becomes false. It should still warn about what the constants do not cover: a new property needs both a write and a read, and the order of the calls is still kept by hand. The header should mention where the keys now live, and the constants deserve a note that they are stored names, so changing a value cuts the link to data already saved.

The main risk in doing this is a copying mistake. Since both directions share the constant, a misspelled value would still pass a plain round trip, because it is written and read under the same wrong name. It would show only against previously saved data. I therefore compare each constant with the literal it replaces, character by character, and pay most attention to the six termination keys.

For the same reason a useful test does not stop at a round trip. It should hand DoSerialize, through Serialize, a recording serializer and compare the received keys with seventeen literals written out in the test, in order from "logo" to "event_log_clear_restricted". A recording deserializer should do the same for Deserialize, and also pin that only "logo" arrives through ReadObjectWithoutDefault. A round trip with a distinct message in each property would then catch a constant attached to the wrong property on one side, the one mix-up the compiler still cannot see.

@@ -1,7 +1,8 @@
 /*
  * Bundles one optional logo and sixteen named message entries, fifteen plain Message objects and
- * one SelfElevationMessage, and maps each to one snake_case key. The protected virtual hooks
- * behind Serialize and Deserialize write and read these keys in the same order, and the
+ * one SelfElevationMessage, and maps each to one snake_case key, spelled once in a private
+ * constant. The protected virtual hooks behind Serialize and Deserialize write and read these
+ * keys in the same order, and the
  * SelfElevationMessage carries its extra menu text through the same calls. Equals walks every
  * property with the same null-then-value pattern, and GetHashCode combines the same seventeen
  * properties.
@@ -12,6 +13,28 @@
 {
     public class MessageSettings: ISerializableHierarchy
     {
+        // Keys under which DoSerialize writes and DoDeserialize reads each property. They are the
+        // names used in stored settings: changing a value here means that data saved under the old
+        // name is no longer found. They are spelled out rather than derived from the property
+        // names, so that renaming a property does not change what is stored.
+        private const string LogoKey                                                        = "logo";
+        private const string ApplicationDeniedKey                                           = "application_denied";
+        private const string WarnOutsideAllowedTimesKey                                     = "warn_outside_allowed_times";
+        private const string DeniedOutsideAllowedTimesKey                                   = "denied_outside_allowed_times";
+        private const string ApplicationLimitsExceededKey                                   = "application_limits_exceeded";
+        private const string WarnApplicationWillBeTerminatedAfterNewConfigAppliedKey        = "warn_application_will_be_terminated_after_new_config_applied";
+        private const string ApplicationWasTerminatedAfterNewConfigAppliedKey               = "application_was_terminated_after_new_config_applied";
+        private const string WarnApplicationWillBeTerminatedAfterIpAddressChangedKey        = "warn_application_will_be_terminated_after_ip_address_changed";
+        private const string ApplicationWasTerminatedAfterIpAddressChangedKey               = "application_was_terminated_after_ip_address_changed";
+        private const string WarnApplicationWillBeTerminatedAfterConnectingDeviceChangedKey = "warn_application_will_be_terminated_after_connecting_device_changed";
+        private const string ApplicationWasTerminatedAfterConnectingDeviceChangedKey        = "application_was_terminated_after_connecting_device_changed";
+        private const string ApplicationRequiresSelfAuthorizationKey                        = "application_requires_self_authorization";
+        private const string ApplicationSelfAuthorizedKey                                   = "application_self_authorized";
+        private const string PrivilegesRestrictedKey                                        = "privileges_restricted";
+        private const string SelfElevationKey                                               = "self_elevation";
+        private const string UninstallRestrictedKey                                         = "uninstall_restricted";
+        private const string EventLogClearRestrictedKey                                     = "event_log_clear_restricted";
+
         /// <summary>
         /// Logo has no initializer, unlike every message property, so a new instance starts with a
         /// null Logo, which DoSerialize passes to the writer as is.
@@ -92,62 +115,63 @@
         }
 
         /// <summary>
-        /// The key order and spelling here match DoDeserialize one for one; a key added or renamed
-        /// in one method must change in the other too, or the written value is never read back into
-        /// its property.
+        /// Writes the properties in the same order as DoDeserialize reads them. Both methods take
+        /// the keys from the constants at the top of the class, so a key is spelled in one place
+        /// only. A new property still needs a write here and a read in DoDeserialize, or its value
+        /// is never read back.
         /// </summary>
         protected virtual void DoSerialize(IHierarchySerializer      serializer)
         {
             // Logo is handed to the writer even when null; how a null value is emitted is decided
             // by the IHierarchySerializer implementation.
-            serializer.Write("logo",                                                                Logo);
-            serializer.Write("application_denied",                                                  ApplicationDenied);
-            serializer.Write("warn_outside_allowed_times",                                          WarnOutsideAllowedTimes);
-            serializer.Write("denied_outside_allowed_times",                                        DeniedOutsideAllowedTimes);
-            serializer.Write("application_limits_exceeded",                                        ApplicationLimitsExceeded);
-            serializer.Write("warn_application_will_be_terminated_after_new_config_applied",       WarnApplicationWillBeTerminatedAfterNewConfigApplied);
-            serializer.Write("application_was_terminated_after_new_config_applied",                ApplicationWasTerminatedAfterNewConfigApplied);
-            serializer.Write("warn_application_will_be_terminated_after_ip_address_changed",       WarnApplicationWillBeTerminatedAfterIpAddressChanged);
-            serializer.Write("application_was_terminated_after_ip_address_changed",                ApplicationWasTerminatedAfterIpAddressChanged);
-            serializer.Write("warn_application_will_be_terminated_after_connecting_device_changed",WarnApplicationWillBeTerminatedAfterConnectingDeviceChanged);
-            serializer.Write("application_was_terminated_after_connecting_device_changed",          ApplicationWasTerminatedAfterConnectingDeviceChanged);
-            serializer.Write("application_requires_self_authorization",                             ApplicationRequiresSelfAuthorization);
-            serializer.Write("application_self_authorized",                                         ApplicationSelfAuthorized);
-            serializer.Write("privileges_restricted",                                               PrivilegesRestricted);
+            serializer.Write(LogoKey,                                                        Logo);
+            serializer.Write(ApplicationDeniedKey,                                           ApplicationDenied);
+            serializer.Write(WarnOutsideAllowedTimesKey,                                     WarnOutsideAllowedTimes);
+            serializer.Write(DeniedOutsideAllowedTimesKey,                                   DeniedOutsideAllowedTimes);
+            serializer.Write(ApplicationLimitsExceededKey,                                   ApplicationLimitsExceeded);
+            serializer.Write(WarnApplicationWillBeTerminatedAfterNewConfigAppliedKey,        WarnApplicationWillBeTerminatedAfterNewConfigApplied);
+            serializer.Write(ApplicationWasTerminatedAfterNewConfigAppliedKey,               ApplicationWasTerminatedAfterNewConfigApplied);
+            serializer.Write(WarnApplicationWillBeTerminatedAfterIpAddressChangedKey,        WarnApplicationWillBeTerminatedAfterIpAddressChanged);
+            serializer.Write(ApplicationWasTerminatedAfterIpAddressChangedKey,               ApplicationWasTerminatedAfterIpAddressChanged);
+            serializer.Write(WarnApplicationWillBeTerminatedAfterConnectingDeviceChangedKey, WarnApplicationWillBeTerminatedAfterConnectingDeviceChanged);
+            serializer.Write(ApplicationWasTerminatedAfterConnectingDeviceChangedKey,        ApplicationWasTerminatedAfterConnectingDeviceChanged);
+            serializer.Write(ApplicationRequiresSelfAuthorizationKey,                        ApplicationRequiresSelfAuthorization);
+            serializer.Write(ApplicationSelfAuthorizedKey,                                   ApplicationSelfAuthorized);
+            serializer.Write(PrivilegesRestrictedKey,                                        PrivilegesRestricted);
             // SelfElevation goes through the same Write call as the plain messages; its Serialize
             // runs the SelfElevationMessage override, which adds menu_item_text after the base
             // message keys.
-            serializer.Write("self_elevation",                                                      SelfElevation);
-            serializer.Write("uninstall_restricted",                                                UninstallRestricted);
-            serializer.Write("event_log_clear_restricted",                                          EventLogClearRestricted);
+            serializer.Write(SelfElevationKey,                                               SelfElevation);
+            serializer.Write(UninstallRestrictedKey,                                         UninstallRestricted);
+            serializer.Write(EventLogClearRestrictedKey,                                     EventLogClearRestricted);
         }
 
         protected virtual void DoDeserialize(IHierarchyDeserializer     deserializer)
         {
             // Logo alone uses ReadObjectWithoutDefault while every message uses ReadObject, in
             // line with Logo being the only property that starts out null.
-            Logo                                                                = (Image)deserializer.ReadObjectWithoutDefault("logo",                                                                  "AcObjectModel");
+            Logo                                                                = (Image)deserializer.ReadObjectWithoutDefault(LogoKey,                                            "AcObjectModel");
             // Each read replaces the instance built by the initializer. The cast throws
             // InvalidCastException if the reader returns an object of an unrelated type; a
             // SelfElevationMessage would still pass this cast since it derives from Message.
-            ApplicationDenied                                                   = (Message)deserializer.ReadObject("application_denied",                                                    "AcObjectModel");
-            WarnOutsideAllowedTimes                                             = (Message)deserializer.ReadObject("warn_outside_allowed_times",                                            "AcObjectModel");
-            DeniedOutsideAllowedTimes                                           = (Message)deserializer.ReadObject("denied_outside_allowed_times",                                          "AcObjectModel");
-            ApplicationLimitsExceeded                                           = (Message)deserializer.ReadObject("application_limits_exceeded",                                           "AcObjectModel");
-            WarnApplicationWillBeTerminatedAfterNewConfigApplied                = (Message)deserializer.ReadObject("warn_application_will_be_terminated_after_new_config_applied",          "AcObjectModel");
-            ApplicationWasTerminatedAfterNewConfigApplied                       = (Message)deserializer.ReadObject("application_was_terminated_after_new_config_applied",                   "AcObjectModel");
-            WarnApplicationWillBeTerminatedAfterIpAddressChanged                = (Message)deserializer.ReadObject("warn_application_will_be_terminated_after_ip_address_changed",          "AcObjectModel");
-            ApplicationWasTerminatedAfterIpAddressChanged                       = (Message)deserializer.ReadObject("application_was_terminated_after_ip_address_changed",                   "AcObjectModel");
-            WarnApplicationWillBeTerminatedAfterConnectingDeviceChanged         = (Message)deserializer.ReadObject("warn_application_will_be_terminated_after_connecting_device_changed",   "AcObjectModel");
-            ApplicationWasTerminatedAfterConnectingDeviceChanged                = (Message)deserializer.ReadObject("application_was_terminated_after_connecting_device_changed",            "AcObjectModel");
-            ApplicationRequiresSelfAuthorization                                = (Message)deserializer.ReadObject("application_requires_self_authorization",                               "AcObjectModel");
-            ApplicationSelfAuthorized                                           = (Message)deserializer.ReadObject("application_self_authorized",                                           "AcObjectModel");
-            PrivilegesRestricted                                                = (Message)deserializer.ReadObject("privileges_restricted",                                                 "AcObjectModel");
+            ApplicationDenied                                                   = (Message)deserializer.ReadObject(ApplicationDeniedKey,                                           "AcObjectModel");
+            WarnOutsideAllowedTimes                                             = (Message)deserializer.ReadObject(WarnOutsideAllowedTimesKey,                                     "AcObjectModel");
+            DeniedOutsideAllowedTimes                                           = (Message)deserializer.ReadObject(DeniedOutsideAllowedTimesKey,                                   "AcObjectModel");
+            ApplicationLimitsExceeded                                           = (Message)deserializer.ReadObject(ApplicationLimitsExceededKey,                                   "AcObjectModel");
+            WarnApplicationWillBeTerminatedAfterNewConfigApplied                = (Message)deserializer.ReadObject(WarnApplicationWillBeTerminatedAfterNewConfigAppliedKey,        "AcObjectModel");
+            ApplicationWasTerminatedAfterNewConfigApplied                       = (Message)deserializer.ReadObject(ApplicationWasTerminatedAfterNewConfigAppliedKey,               "AcObjectModel");
+            WarnApplicationWillBeTerminatedAfterIpAddressChanged                = (Message)deserializer.ReadObject(WarnApplicationWillBeTerminatedAfterIpAddressChangedKey,        "AcObjectModel");
+            ApplicationWasTerminatedAfterIpAddressChanged                       = (Message)deserializer.ReadObject(ApplicationWasTerminatedAfterIpAddressChangedKey,               "AcObjectModel");
+            WarnApplicationWillBeTerminatedAfterConnectingDeviceChanged         = (Message)deserializer.ReadObject(WarnApplicationWillBeTerminatedAfterConnectingDeviceChangedKey, "AcObjectModel");
+            ApplicationWasTerminatedAfterConnectingDeviceChanged                = (Message)deserializer.ReadObject(ApplicationWasTerminatedAfterConnectingDeviceChangedKey,        "AcObjectModel");
+            ApplicationRequiresSelfAuthorization                                = (Message)deserializer.ReadObject(ApplicationRequiresSelfAuthorizationKey,                        "AcObjectModel");
+            ApplicationSelfAuthorized                                           = (Message)deserializer.ReadObject(ApplicationSelfAuthorizedKey,                                   "AcObjectModel");
+            PrivilegesRestricted                                                = (Message)deserializer.ReadObject(PrivilegesRestrictedKey,                                        "AcObjectModel");
             // This cast requires the subclass; a plain Message returned for "self_elevation" would
             // throw InvalidCastException.
-            SelfElevation                                                       = (SelfElevationMessage)deserializer.ReadObject("self_elevation",                                           "AcObjectModel");
-            UninstallRestricted                                                 = (Message)deserializer.ReadObject("uninstall_restricted",                                                  "AcObjectModel");
-            EventLogClearRestricted                                             = (Message)deserializer.ReadObject("event_log_clear_restricted",                                            "AcObjectModel");
+            SelfElevation                                                       = (SelfElevationMessage)deserializer.ReadObject(SelfElevationKey,                                  "AcObjectModel");
+            UninstallRestricted                                                 = (Message)deserializer.ReadObject(UninstallRestrictedKey,                                         "AcObjectModel");
+            EventLogClearRestricted                                             = (Message)deserializer.ReadObject(EventLogClearRestrictedKey,                                     "AcObjectModel");
         }
 
         public override bool Equals(object                                  obj)
